Gifting between friends only works halfway. The sending side removes whatever amount it is handed, even though the content's GIFT_SEND_AMOUNT is meant to be the most a friend sends. A negative amount even gives the sender tokens. Nothing exists for the receiving side. The requester never gets the tokens, gift_request_received never moves, and a request can be over-filled past its total.

Sending should be bounded by GIFT_SEND_AMOUNT and never go below zero, and callers should learn how much was actually sent. There should also be a way to see how much a request still waits for, and a way to receive a gift into the requester's profile and status without exceeding the request's total.

Today the class covers three steps: checking whether a request may be made, starting one, and listing the tokens that may be asked for. `SendGift` only builds a token with `quantity = -amount` and hands it to `Profile.Add` under "gift_sent". It takes `content` but never reads it. The class summary says a friend sends at most GIFT_SEND_AMOUNT, yet nothing enforces that. The limit lives only in the comment.

`SetRequestGift` carefully sets `gift_request_total` and resets `gift_request_received` to 0 in both the profile and the given status. After that, nothing in the model ever reads or advances those two fields. The game server stub and the friends panel both call `SendGift` with an amount they compute themselves. The receiving half, where tokens land in the requester's profile and the counter grows, is missing from the model entirely.

First I change `SendGift` so the amount is clamped between 0 and `content.Globals.GetInt("GIFT_SEND_AMOUNT")`. `Profile.Add` runs only when something is actually sent, and the method returns that count. Changing `void` to `int` keeps the existing call sites compiling, since they use it as a statement.

Take GIFT_SEND_AMOUNT as 5 for an example. A call with amount 8 currently removes 8 tokens. With the clamp it removes 5 and returns 5. A call with amount -3 currently adds 3 tokens to the sender, because `-amount` flips the sign. With the clamp it sends nothing and returns 0. An amount of 0 used to call `Profile.Add` with a zero quantity, and now it skips the call.

Second, I add a small query for how many tokens the current request still waits for. It returns 0 for a null status or an empty `gift_request`, which mirrors the null and empty checks `CanRequestGift` already makes. Otherwise it returns `gift_request_total - gift_request_received`, floored at 0 so an already over-filled status never yields a negative remainder. Callers that want to size a send to what a friend still needs can combine this with the send cap. It is also the natural bound for receiving.

Third, I add the receiving operation. It takes the profile, an optional status and an amount. The status is preferred when given, and otherwise it falls back to `profile.gift_status`. The received count is the amount floored at 0 and capped by the remaining count. The tokens are added to the profile under the requested token id with the reason "gift_received".

The new counter is then written into both the profile's status and the given one. It is written only where `gift_request` still names the same token, so a stale status for an older request is not touched. I assign the computed count instead of incrementing, because the caller may pass `profile.gift_status` itself as the status. Incrementing twice through the same reference would double-count. Assigning is idempotent, the same way `SetRequestGift`'s loop is.

I considered folding the remaining-count cap into `SendGift`. That would need the friend's status, which `SendGift` does not receive, and changing its parameters would break every caller. Instead the sender stays bounded by the global, and the requester stays bounded by the request's total. Both ends are safe on their own.

For an example of receiving, take a request with total 10, received 8 and an incoming amount of 5. The requester gets 2 tokens, the counter becomes 10, and the remaining count drops to 0, so a further gift adds nothing. I leave `CanRequestGift` alone. Its cooldown rule is spelled out in its comment and still stands, and I only extend the class summary to mention receiving. Tests should pin down the clamps at 0 and at GIFT_SEND_AMOUNT, the cap at the remaining count, the no-request and null-status cases returning 0, and that passing the profile's own status counts once.

@@ -11,7 +11,8 @@
 	/// some of their own. The content's globals give the cooldown between two requests
 	/// (GIFT_REQUEST_TIME, seconds), how many tokens a request asks for by the hero's rarity
 	/// (GIFT_REQUEST_TOTAL_&lt;RARITY&gt;; a rarity without one can't be asked for) and how many a
-	/// friend sends at most (GIFT_SEND_AMOUNT).
+	/// friend sends at most (GIFT_SEND_AMOUNT). The requester receives what is sent until the
+	/// request's total is reached; anything beyond it is not received.
 	/// </summary>
 	public static class Gifts
 	{
@@ -23,6 +24,19 @@
 		{
 			return status != null && (string.IsNullOrEmpty(status.gift_request)
 				|| now >= status.last_gift_request.AddSeconds(content.Globals.GetInt("GIFT_REQUEST_TIME")));
+		}
+
+		/// <summary>
+		/// How many tokens the current request still waits for; none when there is no request or
+		/// the status is unknown (null).
+		/// </summary>
+		public static int RemainingToReceive(GiftStatus status)
+		{
+			if (status == null || string.IsNullOrEmpty(status.gift_request))
+			{
+				return 0;
+			}
+			return Math.Max(0, status.gift_request_total - status.gift_request_received);
 		}
 
 		/// <summary>
@@ -44,11 +58,17 @@
 		}
 
 		/// <summary>
-		/// The sender gives away the tokens sent.
+		/// The sender gives away the tokens sent, never more than GIFT_SEND_AMOUNT nor fewer than
+		/// none. Returns how many tokens left the profile.
 		/// </summary>
-		public static void SendGift(PlayerProfileData profile, MetaContentParser content, string tokenId, int amount)
+		public static int SendGift(PlayerProfileData profile, MetaContentParser content, string tokenId, int amount)
 		{
-			Profile.Add(new ServiceMessages.Token { id = tokenId, quantity = -amount }, profile, "gift_sent");
+			int sent = Math.Max(0, Math.Min(amount, content.Globals.GetInt("GIFT_SEND_AMOUNT")));
+			if (sent > 0)
+			{
+				Profile.Add(new ServiceMessages.Token { id = tokenId, quantity = -sent }, profile, "gift_sent");
+			}
+			return sent;
 		}
 
 		/// <summary>
@@ -63,5 +83,29 @@
 				where quantity > 0
 				select new ServiceMessages.Token { id = unit.name, quantity = quantity };
 		}
+
+		/// <summary>
+		/// The requester receives tokens sent for the current request, never more than it still
+		/// waits for; the count is kept in the profile and in the status (when given). Returns how
+		/// many tokens were added.
+		/// </summary>
+		public static int ReceiveGift(PlayerProfileData profile, GiftStatus status, int amount)
+		{
+			GiftStatus current = status ?? profile.gift_status;
+			int received = Math.Min(Math.Max(0, amount), RemainingToReceive(current));
+			if (received > 0)
+			{
+				Profile.Add(new ServiceMessages.Token { id = current.gift_request, quantity = received }, profile, "gift_received");
+				int count = current.gift_request_received + received;
+				foreach (GiftStatus request in new[] { profile.gift_status, status })
+				{
+					if (request != null && request.gift_request == current.gift_request)
+					{
+						request.gift_request_received = count;
+					}
+				}
+			}
+			return received;
+		}
 	}
 }
